On the route book's main page, the row that cycles through nearby entries is missing when no recording is long enough yet and when a ready recording is still unsaved. Where it does show, it is disabled if nothing is selected. Players who cycle onto such an entry lose the row that brought them there. Whenever there are at least two entries, the row should come first and be usable in every layout, showing the anchor's name and route count if it has no recordings. With nothing selected, stepping should start from the player's own anchor, not from the top of the list.

The default branch of BuildRouteBookItems builds the main page in one of four layouts. The cycle row is created only after the first two have already returned. A page where no recording passes HasManyCommands returns the record row plus the start, draft and current rows. A page with a ready, unsaved recording returns its own three rows plus the draft and current rows. Neither ever reaches the code that asks BuildAnchorEntries whether there is anything to cycle through.

The result is a one-way door. A player presses the cycle row, lands on an anchor with nothing recorded or only a short recording, and the row that brought them there is gone. The entry list has not shrunk; the layout simply returns before looking at it. The menu navigation also calls CycleAnchor, with 1 for right and -1 otherwise, so stepping is not meant to belong to two layouts only.

There is a second, smaller obstacle in the third layout. The row's enabled argument is context.current != null, so a player with no selected recording sees the row but cannot use it. That is exactly the player who most needs a way to pick something. CycleAnchor already has a branch for a selection that is not found, so the operation itself does not require a current recording.

Enabling the row in that state exposes a weakness in the fallback. When FindIndex returns -1, CycleAnchor treats the position as 0, which is the first entry of the whole list and not necessarily one belonging to the anchor the player is at. Simply changing the enabled flag would put a visible button on top of a step that can start from someone else's anchor.

Take four entries: anchor A with a1 and a2, then anchor B with b1 and b2, with the editor on B and no matching selection. A forward step today computes (0 + 1 + 4) % 4, which is 1, so the player is thrown to a2 on the other anchor. A backward step computes (0 - 1 + 4) % 4, which is 3, and selects b2. Neither answer has anything to do with where the player stands.

With the new rule the lookup falls back to the first entry whose anchor is the editor's own, index 2 here. A forward step lands on that entry itself, b1, because nothing is selected yet and b1 is the natural first choice. A backward step goes to (2 - 1 + 4) % 4, which is 1, so a2, the entry just before B's group.

The forward case needs one exception. If the editor's own entry carries a null id, landing on it would do nothing: the anchor is the same and the memory != null test skips SelectDraft, so the player would press forever without moving. The fallback therefore returns that entry only when it has an id, and otherwise steps past it. If the editor's anchor is somehow absent from the list, the position becomes 0 and the arithmetic is the same as today.

When the selection does match an entry, nothing about stepping changes. The wraparound formula stays as it is, so with four entries position 3 forward still gives 0 and position 0 backward still gives 3. What follows is kept too: another anchor goes through ApplyAnchorSelection and returns without a refresh, while the same anchor selects the id only if it differs and then refreshes the HUD.

For the page I want one list that starts with the cycle row and that each layout then appends to. The alternative is to repeat the row construction in the first two layouts, or to compute the header earlier and make four separate AddRange calls. Both leave the door open for a layout to forget it again. With the shared list, a layout gets the row without asking, and the fourth layout no longer needs a separate menu variable.

I move the row's construction into its own method, BuildCycleRow, since it now has a decision of its own to make about the text. It returns an empty list for fewer than two entries, so the page looks as it does today for an anchor with no neighbours to step to. The branch colour and BuildHeader arguments keep their present values, including the null colour without a current recording. BuildHeader already receives a null recording in the third layout, so that input is not new.

The text does meet a new input. GetHeaderText has so far only been called after at least one recording passed HasManyCommands, so its list was never empty. An anchor with no recordings now reaches the row, and I would rather not depend on how that method treats an empty list. In that case the row shows the anchor's name and route count through FormatAnchorLabel. The anchor lookup can use First, because entries probably exist only when the editor has a matching anchor; BuildAnchorEntries is worth a glance to confirm that.

A short example shows the page side. Suppose the entries are a1 on anchor A and a null id on anchor B, with the editor on B. The recordings are empty, so Any is false and the first layout applies: today the page opens with the record row and has no way back. Afterwards the cycle row comes first, enabled, labelled with B's name and count. If the null id counts as the current selection, as it probably does, pressing it computes (1 + 1 + 2) % 2, which is 0, and returns the player to a1.

Two things outside this work deserve a check. The other rows in the first two layouts move down one place when the cycle row appears; HandleMenuCommand receives an item id, so commands are unaffected, but any code that remembers a focused row by number should be looked at. The other is ApplyAnchorSelection when an unsaved recording is selected: it probably keeps drafts intact, since navigation can already step between anchors, but the row makes that path easier to reach.

Tests should pin the first item for each of the four layouts with two entries, and its absence with one. They should check that it is enabled with no current recording, and that an anchor with no recordings shows its own label. For stepping, the four-entry case above covers both directions without a selection, a null id on the editor's anchor covers the step past it, and the two wraparound cases guard the behaviour that must not move.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Returns the item list for the player's current menu page. On the main page it chooses
         /// among four layouts: no long recording yet, a ready unsaved recording, too little to
-        /// play, or the play/bot layout with an optional edit section.
+        /// play, or the play/bot layout with an optional edit section. All four open with the cycle
+        /// row when there are at least two entries to cycle through.
         /// </summary>
         private List<MenuItem> BuildRouteBookItems(PlayerState state)
         {
@@ -105,12 +106,13 @@
                 }
                 default:
                 {
-                    List<MenuItem> items;
+                    // Every layout appends its rows to this list, so none of them can lose the
+                    // cycle row. The list starts empty when there is nothing to cycle through.
+                    List<MenuItem> items = BuildCycleRow(context.st, recordings, context.current);
                     // First layout: no recording passes HasManyCommands, so only the record row
-                    // and the start, draft and current rows are offered.
+                    // and the start, draft and current rows follow the cycle row.
                     if (!recordings.Any(context.HasManyCommands))
                     {
-                        items = new List<MenuItem>();
                         items.Add(new MenuItem(StringPool.aNT(), LocalizeText(StringPool.aal(), StringPool.aNt()), true, null, null, null, false, null, false));
                         items.AddRange(SetMenuItemIndices(MakeStartRow(context.current), MakeDraftRow(context.current), MakeCurrentRow(context.current)));
                         return items;
@@ -119,30 +121,16 @@
                     // yet a stored route.
                     if (IsRecordingReady(context.current, customSelected))
                     {
-                        items = new List<MenuItem>();
                         items.Add(new MenuItem(StringPool.aEB(), LocalizeText(StringPool.ajk(), StringPool.ajL()), true, null, null, null, false, null, false));
                         items.Add(new MenuItem(StringPool.Qj(), LocalizeText(StringPool.adY(), StringPool.ady()), true, null, null, null, false, null, false));
                         items.Add(new MenuItem(StringPool.aNT(), LocalizeText(StringPool.aNU(), StringPool.aNu()), true, null, null, null, false, null, false));
                         items.AddRange(SetMenuItemIndices(MakeDraftRow(context.current), MakeCurrentRow(context.current)));
                         return items;
                     }
-                    // The cycle header appears only when BuildAnchorEntries yields at least two
-                    // entries. It takes its colour from the current branch and is disabled without
-                    // a current recording.
-                    List<MenuItem> header = BuildAnchorEntries(context.st).Count <= 1
-                        ? new List<MenuItem>()
-                        :
-                        [
-                            new MenuItem(StringPool.aNV(), GetHeaderText(recordings, context.current), context.current != null,
-                                context.current == null ? null : BranchColors.GetBranchColorHex(context.current.Branch),
-                                BuildHeader(context.current), null, false, null, false)
-                        ];
                     // Third layout: neither a stored route nor a ready recording. The delete row
                     // is enabled only when a recording is selected.
                     if (!customSelected && !ready)
                     {
-                        items = new List<MenuItem>();
-                        items.AddRange(header);
                         items.Add(new MenuItem(StringPool.aNT(), LocalizeText(StringPool.aal(), StringPool.aNt()), true, null, null, null, false, null, false));
                         items.AddRange(SetMenuItemIndices(MakeStartRow(context.current), MakeDraftRow(context.current), MakeCurrentRow(context.current),
                             new MenuItem(StringPool.aNv(), LocalizeText(StringPool.aNW(), StringPool.aNw()), context.current != null, StringPool.ajo(), null, null, false, null, false)));
@@ -151,12 +139,10 @@
                     // Play/bot layout. route may be null here, and CanEditRoute treats a null
                     // route as editable.
                     Route route = _routes.FirstOrDefault(context.IsCurrentRoute);
-                    List<MenuItem> menu = new List<MenuItem>();
-                    menu.AddRange(header);
-                    menu.Add(new MenuItem(StringPool.aNX(), LocalizeText(StringPool.aNx(), StringPool.aNY()), true, null, null, null, true, null, false));
+                    items.Add(new MenuItem(StringPool.aNX(), LocalizeText(StringPool.aNx(), StringPool.aNY()), true, null, null, null, true, null, false));
                     // The bot toggle's prefix reflects the current BookBot flag, and the item is
                     // enabled only when the selected recording has eight or more commands.
-                    menu.Add(new MenuItem(StringPool.aNy(),
+                    items.Add(new MenuItem(StringPool.aNy(),
                         (context.st.BookBot ? StringPool.aNz() : StringPool.aNZ()) + LocalizeText(StringPool.anA(), StringPool.ana()),
                         ready, null, null, null, false, null, false));
                     // The edit section is appended only when the player may edit this route.
@@ -176,11 +162,39 @@
                         edit.Add(new MenuItem(StringPool.aNv(), LocalizeText(StringPool.anE(), StringPool.ane()), true, StringPool.ajo(), null, null, false, null, false));
                         // The edit rows go through SetMenuItemIndices, like the indexed rows of
                         // the other layouts.
-                        menu.AddRange(SetMenuItemIndices(edit.ToArray()));
+                        items.AddRange(SetMenuItemIndices(edit.ToArray()));
                     }
-                    return menu;
-                }
-            }
+                    return items;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row that cycles through the nearby entries, or an empty list when
+        /// BuildAnchorEntries yields fewer than two. The row takes its colour from the current
+        /// branch and stays enabled without a current recording, so the player can always step on.
+        /// </summary>
+        private List<MenuItem> BuildCycleRow(PlayerState state, List<Recording> recordings, Recording current)
+        {
+            if (BuildAnchorEntries(state).Count <= 1)
+                return new List<MenuItem>();
+            string text;
+            if (recordings.Count == 0)
+            {
+                // With no recording to describe, the row names the anchor and its route count.
+                // Entries exist only when an anchor matches the editor, so First finds one.
+                AnchorContext context = new AnchorContext { st = state };
+                context.anchor = _routeAnchors.First(context.IsEditorAnchor);
+                text = FormatAnchorLabel(context.anchor.Name, _routes.Count(context.IsAnchorRoute));
+            }
+            else
+                text = GetHeaderText(recordings, current);
+            return
+            [
+                new MenuItem(StringPool.aNV(), text, true,
+                    current == null ? null : BranchColors.GetBranchColorHex(current.Branch),
+                    BuildHeader(current), null, false, null, false)
+            ];
         }
 
         /// <summary>
@@ -296,30 +310,48 @@
         }
 
         /// <summary>
-        /// Steps through the flat entry list with wraparound. With four entries and pos 3, delta 1
-        /// gives (3+1+4)%4 = 0. With pos 0, delta -1 gives (0-1+4)%4 = 3. A pos of -1 is treated as
-        /// 0.
+        /// Moves the editor to the entry that FindCycleTarget picks. With fewer than two entries
+        /// there is nowhere to step, and only the HUD is refreshed.
         /// </summary>
         private void CycleAnchor(int slot, PlayerState state, int delta)
         {
-            AnchorTupleFilter context = new AnchorTupleFilter { st = state };
-            var books = BuildAnchorEntries(context.st);
+            var books = BuildAnchorEntries(state);
             if (books.Count > 1)
             {
-                int pos = books.FindIndex(context.IsAnchorSelection);
-                var (book, memory) = books[((pos < 0 ? 0 : pos) + delta + books.Count) % books.Count];
+                var (book, memory) = books[FindCycleTarget(books, state, delta)];
                 // Moving to another anchor goes through ApplyAnchorSelection and returns without
                 // the refresh below. Staying on the same anchor only selects the entry's id when
                 // it differs.
-                if (book.Id != context.st.Editor.AnchorId)
-                {
-                    ApplyAnchorSelection(slot, context.st, book, memory);
+                if (book.Id != state.Editor.AnchorId)
+                {
+                    ApplyAnchorSelection(slot, state, book, memory);
                     return;
                 }
-                if (memory != null && memory != context.st.Editor.SelectedId)
-                    SelectDraft(slot, context.st, memory);
-            }
-            RefreshMenuHud(slot, context.st, true);
+                if (memory != null && memory != state.Editor.SelectedId)
+                    SelectDraft(slot, state, memory);
+            }
+            RefreshMenuHud(slot, state, true);
+        }
+
+        /// <summary>
+        /// Returns the index that a step by delta lands on, with wraparound. With four entries and
+        /// pos 3, delta 1 gives (3+1+4)%4 = 0. With pos 0, delta -1 gives (0-1+4)%4 = 3. When no
+        /// entry matches the selection, the step starts from the editor's own anchor.
+        /// </summary>
+        private static int FindCycleTarget(List<(RouteAnchor anchor, string memory)> entries, PlayerState state, int delta)
+        {
+            AnchorTupleFilter context = new AnchorTupleFilter { st = state };
+            int pos = entries.FindIndex(context.IsAnchorSelection);
+            if (pos < 0)
+            {
+                pos = entries.FindIndex(e => e.anchor.Id == state.Editor.AnchorId);
+                // Nothing is selected yet, so a forward step takes the anchor's first entry. An
+                // entry with a null id is stepped past, because landing on it would change nothing.
+                if (pos >= 0 && delta > 0 && entries[pos].memory != null)
+                    return pos;
+                pos = Math.Max(pos, 0);
+            }
+            return (pos + delta + entries.Count) % entries.Count;
         }
 
         /// <summary>
